The toy reuse manager says the same things several times over. The feature, datum and pattern lookups each spell out the same steps, the pattern key is built separately for lookup and for registration, and every dictionary type is written out twice. If the two pattern keys ever drift apart, existing patterns silently stop being found and duplicates get created. Simplify the class so that each of these is stated once. Its public methods, how it is constructed, what a missing entry returns and how registration overwrites must all stay exactly as they are today.

The class holds three dictionaries and offers a get and a register for each. GetFeatureToy, GetDatumToy and GetPatternToy all follow one shape: declare a local, call TryGetValue with it as the out argument, ignore the boolean and return the local. Only the map, the key and the local's name and type differ. That is one rule, "the registered toy or null", written three times, and a reader has to compare the bodies to be sure that none of them does anything special.

The repetition that matters most is in the pattern pair. GetPatternToy and RegisterPatternToy each build a GarsaliaDeepObSet from the incoming sequence, with identical expressions. The lookup only works because those two expressions agree. If someone later filters or normalises the features on one side only, nothing fails to compile and nothing throws; the lookup just returns null. The marshaller asks for a pattern with gdtDatum.Features or gdtCheck.Features and registers one under the same property, so a mismatch there would probably show up as a second pattern toy for the same features. The key deserves a single definition.

The third repetition is in the setup. Each field declares its full dictionary type, and the constructor then writes that same type again just to create an empty instance. It takes no arguments and does nothing else. Initialising the fields where they are declared with a target-typed new() says it once. That syntax is already in use in the program, where the manager itself is created as MetroGDTReuseMgr reuseMgr = new(), so I am not raising the language version. With no constructor declared, the compiler supplies a public parameterless one for this non-abstract class, and that creation keeps compiling. Since the fields are then assigned only at their declaration, I also mark them readonly.

For the lookups I want a small private static generic method, Find, which takes a map and a key and returns the toy or null. A tempting alternative is a generic map class that bundles get and register, with three instances of it. I decide against that: the feature and datum registers are single indexer assignments, and a new type would add more structure than it saves. Another option is to fold only the feature and datum lookups, since they share a value type, but the pattern lookup has the same body once its key is built, so leaving it out would keep the duplication half alive. I constrain the toy type to class, because null is the answer for a missing entry and the constraint makes that explicit.

For the key I add PatternKey, which turns a feature sequence into the set and is called from both sides. I do not cache the set or reuse it between calls. Every call still constructs a fresh one, so a sequence that changes between calls is read anew each time, as it is now. Whether two sets match still rests entirely on the equality and hashing of GarsaliaDeepObSet, which I leave alone.

Take a feature f that has no entry. Today TryGetValue leaves toy at its default and GetFeatureToy returns null; through Find the same call leaves the same default and null comes back. If f is registered with toy t, both forms return t. For patterns, suppose p is registered under the sequence a, b. Today the lookup builds a set from a, b and finds p if that set equals the stored one. Afterwards both sets come from PatternKey through the same constructor call, so the comparison and its outcome are identical.

The awkward inputs also behave as before. A null feature or datum still reaches TryGetValue, which throws ArgumentNullException for a null key, and a null sequence still goes straight to the set's constructor. I add no checks, since that would alter what callers get. Registering twice under one key still overwrites, because the indexer assignment stays.

A test should pin each lookup returning null on a fresh manager, returning the registered instance afterwards, and returning the later toy after a second registration under the same key. For patterns it should register with one sequence and look up with a separate sequence holding the same feature instances in the same order, which exercises the shared key. I would hold off on asserting anything about a different order until the set's equality has been checked.

@@ -13,25 +13,17 @@
     /// </summary>
     public class MetroGDTReuseMgr
     {
-        private Dictionary<GARSALIA.GDT.GDTFeature, GeometryConstruction> _featReuseMap;
-        private Dictionary<GARSALIA.GDT.GDTDatum, GeometryConstruction> _datReuseMap;
+        private readonly Dictionary<GARSALIA.GDT.GDTFeature, GeometryConstruction> _featReuseMap = new();
+        private readonly Dictionary<GARSALIA.GDT.GDTDatum, GeometryConstruction> _datReuseMap = new();
         /// <summary>
         /// Keys are GarsaliaDeepObSet instances built from feature sequences, so whether two
         /// sequences reach the same pattern depends on that type's equality and hashing.
         /// </summary>
-        private Dictionary<Core.GarsaliaDeepObSet<GARSALIA.GDT.GDTFeature>, PatternToy> _patternReuseMap;
+        private readonly Dictionary<Core.GarsaliaDeepObSet<GARSALIA.GDT.GDTFeature>, PatternToy> _patternReuseMap = new();
 
-        public MetroGDTReuseMgr()
-        {
-            _featReuseMap = new Dictionary<GARSALIA.GDT.GDTFeature, GeometryConstruction>();
-            _datReuseMap = new Dictionary<GARSALIA.GDT.GDTDatum, GeometryConstruction>();
-            _patternReuseMap = new Dictionary<Core.GarsaliaDeepObSet<GARSALIA.GDT.GDTFeature>, PatternToy>();
-        }
         public GeometryConstruction GetFeatureToy(GARSALIA.GDT.GDTFeature gdtFeat)
         {
-            GeometryConstruction toy;
-            _featReuseMap.TryGetValue(gdtFeat, out toy);
-            return toy;
+            return Find(_featReuseMap, gdtFeat);
         }
 
         public void RegisterFeatureToy(GARSALIA.GDT.GDTFeature gdtFeat, GeometryConstruction featToy)
@@ -41,9 +33,7 @@
 
         public GeometryConstruction GetDatumToy(GARSALIA.GDT.GDTDatum gdtDat)
         {
-            GeometryConstruction datToy;
-            _datReuseMap.TryGetValue(gdtDat, out datToy);
-            return datToy;
+            return Find(_datReuseMap, gdtDat);
         }
 
         public void RegisterDatumToy(GARSALIA.GDT.GDTDatum gdtDat, GeometryConstruction datToy)
@@ -57,10 +47,7 @@
         /// </summary>
         public PatternToy GetPatternToy(IEnumerable<GARSALIA.GDT.GDTFeature> gdtFeats)
         {
-            PatternToy toy;
-            var set = new Core.GarsaliaDeepObSet<GARSALIA.GDT.GDTFeature>(gdtFeats);
-            _patternReuseMap.TryGetValue(set, out toy);
-            return toy;
+            return Find(_patternReuseMap, PatternKey(gdtFeats));
         }
 
         /// <summary>
@@ -69,8 +56,25 @@
         /// </summary>
         public void RegisterPatternToy(IEnumerable<GARSALIA.GDT.GDTFeature> gdtFeats, PatternToy patToy)
         {
-            var set = new Core.GarsaliaDeepObSet<GARSALIA.GDT.GDTFeature>(gdtFeats);
-            _patternReuseMap[set] = patToy;
+            _patternReuseMap[PatternKey(gdtFeats)] = patToy;
+        }
+
+        /// <summary>
+        /// Builds the key under which a feature sequence is both registered and looked up.
+        /// </summary>
+        private static Core.GarsaliaDeepObSet<GARSALIA.GDT.GDTFeature> PatternKey(IEnumerable<GARSALIA.GDT.GDTFeature> gdtFeats)
+        {
+            return new Core.GarsaliaDeepObSet<GARSALIA.GDT.GDTFeature>(gdtFeats);
+        }
+
+        /// <summary>
+        /// Returns the toy registered under the key, or null when there is none.
+        /// </summary>
+        private static TToy Find<TKey, TToy>(Dictionary<TKey, TToy> map, TKey key) where TToy : class
+        {
+            TToy toy;
+            map.TryGetValue(key, out toy);
+            return toy;
         }
     }
 }
